The event only marks the score falling through 50, and that level is fixed. Let whoever sets up the formula choose another level, so earlier or later breakdowns can be marked. Refuse levels outside 1 to 99. Without a choice, 50 still applies.

Total is ten flags added up and multiplied by 10, so it moves from 0 to 100 in steps of 10. Event is the only series in the returned package, and it comes from CROSSBELOW with the literal 50. Someone who wants to mark the score leaving strong territory, or only its last collapse, has no way to say so, and the constructor takes no arguments either.

I prefer a settable property, CrossLevel, that starts at 50, over a constructor argument. The formula can then still be created with no arguments, and Run keeps its signature. Returning extra crossing series beside Event would change the package that every consumer receives, so I leave that alone. An int is enough for a score that moves in tens, and it goes into CROSSBELOW just where the int literal stands today. I don't register it as a formula parameter with the host; whether a chart's settings dialog would pick the property up still has to be checked.

Take a score that goes from 80 on one bar to 60 on the next. Today nothing is marked, because both values are above 50. With CrossLevel at 70 that bar is marked. A fall from 60 to 40 is marked today and is still marked when nobody sets the property.

The setter needs bounds. Total never goes below 0, so a level of 0 could never be crossed downward, and nothing above 100 could be either. At exactly 100 the outcome rests on how CROSSBELOW treats equality, so I accept 1 to 99, where a fall from 100 to 0 always passes through the level. Anything else throws at assignment, which beats a silently empty Event. The comments that state 50 as fixed have to change too. A test should pin the default, the 80 to 60 case at 70, and the rejection of 0 and 100.

@@ -2,7 +2,7 @@
  * Computes the Commodity Channel Index of the typical price over ten lookbacks, 11 to 110 bars in
  * steps of 11, and turns each one into a flag: 1 when it is zero or above, 0 otherwise. The ten
  * flags are summed and scaled into a score from 0 to 100, named Total. Run returns only Event, the
- * downward crossing of Total through 50, as the formula's output.
+ * downward crossing of Total through CrossLevel (50 unless set), as the formula's output.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +14,21 @@
 	{
 		public HK_Oracle_Bands_CCI_11_Thru_110_XB50()
 		{
+		}
+
+		private int crossLevel = 50;
+
+		// The level Total has to fall through for Event to mark a bar. Total stays within 0 to 100,
+		// so only levels strictly between those ends are accepted. Set it before calling Run.
+		public int CrossLevel
+		{
+			get { return crossLevel; }
+			set
+			{
+				if (value < 1 || value > 99)
+					throw new System.ArgumentOutOfRangeException("value", "CrossLevel must be from 1 to 99.");
+				crossLevel = value;
+			}
 		}
 
 		override public FormulaPackage Run(IDataProvider DP)
@@ -54,8 +69,9 @@
 // Ten flags times 10 give a score in steps of 10; for example, seven positive lookbacks give 70.
 var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-// Marks bars where Total falls through 50, for example from 60 on one bar to 40 on the next.
-var Event = CROSSBELOW(Total,50); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");return new FormulaPackage
+// Marks bars where Total falls through CrossLevel; at the default of 50, for example, from 60 on
+// one bar to 40 on the next.
+var Event = CROSSBELOW(Total,CrossLevel); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");return new FormulaPackage
 				(
 					new[]
 					{
